Validation runs (MOON_VALIDATE_ONLY=1) only end with an exit code and a one-line PASSED/FAILED message in the log. A script or CI job checking a new game build can tell that validation failed, but not where. It cannot tell whether the IL2CPP runtime was unreachable, the version check refused, symbols were missing, or a hook install threw, unless it scrapes free-text log lines. Validation should also leave a machine-readable JSON summary in the mod folder. The summary should give the role, versions, verdict, the startup stage that failed with its reason, and the stages that completed. The exit codes and existing log messages stay as they are.

Today `Load` runs a fixed sequence: load the configuration, reach the IL2CPP runtime, check the game version, open a hook transaction, install server world storage, resolve game symbols, install the role's hooks, then install cleaning sync and optionally run the native cleaning self-test. In validation mode the `finally` block logs either "VALIDATION PASSED; hooks rolled back; no world was started" or "VALIDATION FAILED; no world was started" and exits with 0 or 1. That is the whole external signal. Several steps fail differently. `Il2.Init` and `Game.CheckVersion` return early. `Game.Resolve` returns early after logging the names in `Game.Missing`. A failed role install is turned into an `InvalidOperationException`. `NativeCleaningChecks.Run` throws. All of these collapse into the same exit code 1.

The file already imports `System.Text.Json` without using it. Writing a JSON report is the natural way to give automation a structured result, and it needs no new dependency.

I want to track which stage the startup is in as it moves forward. I'll use a `stages` list of completed stage names, a current `stage` string that starts at "config", and a nullable `failure` reason. A small local function, `Passed(next)`, appends the current stage to the list and moves to the next one. A local function fits better than a private method because it closes over the locals that `finally` later reads, and the state lives for one call of `Load` only. The stage names are "config", "runtime", "version", "world-storage", "resolve", "install", "cleaning-sync", "native-checks" and "commit". Each marks the boundary between calls that are already separate in the sequence.

The early-return branches are where the reason would otherwise be lost, so each one sets `failure` before returning. The runtime branch uses the same text it already logs. The version branch gets a short fixed reason, because `Game.CheckVersion` probably logs its own details and returns only a bool here. The resolve branch records "missing: " plus the joined `Game.Missing`. The `catch` records the exception type and message, which covers the "required plugin installation failed; hooks rolled back" case and anything the self-test throws. None of the existing `Log.Error` lines change.

The report is written only in validation mode, inside the `finally`, just before the existing verdict line and `Environment.Exit`. Normal client and server starts keep their current behaviour exactly. That includes the server's exit code 1 on failure and the client carrying on with the game running. The existing comment on the `finally` gets a short addition saying the report is written first.

Writing the file must never change the verdict or the exit code. The helper therefore catches its own exceptions and only logs "could not write validation report: …". It also returns without writing when `Cfg.ModDir` is null or empty. That can happen when `Cfg.Load` itself throws, and then stage stays "config" and the reason is still in the log. I considered writing the report from the `catch` or at each return, but the `finally` is the single point every path already passes through, including the early returns, so one call there is enough.

The report holds the build version, role, game version and protocol from `Cfg`, a `passed` bool, and `failedStage`. `failedStage` is null on success and the current stage otherwise. It also holds `failure` and `completedStages`. Properties come from an anonymous object, so the JSON names are exactly as written there. Output is indented so a person can read it too. The file goes next to `server.log`/`client.log` in `Cfg.ModDir` as validation-report.json and is overwritten on each validation run, so it always reflects the last run.

Take a server validation against a build where `Game.Resolve` is missing two names, say A and B. Today the log shows the "does not match" error and "VALIDATION FAILED", and the process exits with 1. With the new code, the exit is still 1 and the same lines are logged. The report also shows `passed: false`, `failedStage: "resolve"`, `failure: "missing: A, B"`, and `completedStages: ["config", "runtime", "version", "world-storage"]`.

Take a client validation that succeeds. Client world storage and the in-game browser are skipped in validation, as they are today. The exit code is 0. The report has `passed: true`, `failedStage: null` and `failure: null`. Its completed stages run from "config" through "cleaning-sync", and the current stage is left at "commit", which validation never performs. On a server validation with MOON_NATIVE_CLEANING_CHECKS=1, "native-checks" only becomes the current stage inside that `if`. So it appears as completed only when the self-test actually ran and passed. If the self-test throws, the report names "native-checks" as the failed stage.

There is one subtle point. `success = true` is set after `Passed("commit")`, and in normal mode `scan.Commit()` could still throw into the `catch`. The stage would then correctly read "commit", although the report is not written outside validation anyway. I also leave the order of `WorldStorage.InstallServer` before `Game.Resolve` untouched. A throw there is attributed to "world-storage", which is the truthful label.

For testing, a validation run should be pinned for each failing stage: unreachable runtime, refused version check, missing symbols, and failed install. Each should check that the exit code is unchanged and that `failedStage` and `failure` match. A passing run on each role should check `passed: true` and the exact completed list. One more case should point `Cfg.ModDir` at an unwritable folder and confirm the exit code still follows the verdict.

@@ -28,23 +28,33 @@
         // Only the exact string "1" turns on validation mode.
         bool validateOnly = Environment.GetEnvironmentVariable("MOON_VALIDATE_ONLY") == "1";
         bool success = false;
+        // Startup progress, reported to automation when validation finishes.
+        var stages = new List<string>();
+        string stage = "config";
+        string? failure = null;
+        void Passed(string next) { stages.Add(stage); stage = next; }
         try
         {
             Cfg.Load(Paths.BepInExRootPath);
+            Passed("runtime");
             // Server and client write separate log files in the mod folder.
             MoonDedicated.Log.FilePath = Path.Combine(Cfg.ModDir, Cfg.Role == Role.Server ? "server.log" : "client.log");
             MoonDedicated.Log.Info("Moon Dedicated " + BuildVersion.Value + " loading in " + Cfg.Role + " mode (game " + Cfg.GameVersion + ", protocol " + Cfg.Protocol + ")");
             if (!Il2.Init())
             {
                 MoonDedicated.Log.Error("could not reach the game's IL2CPP runtime");
+                failure = "could not reach the game's IL2CPP runtime";
                 // Early returns still pass through finally, which exits the process in validation
                 // or server mode and otherwise just leaves Load.
                 return;
             }
+            Passed("version");
             if (!Game.CheckVersion())
             {
+                failure = "game version check failed";
                 return;
             }
+            Passed("world-storage");
             using var scan = new Hooks.Transaction();
             if (Cfg.Role == Role.Server)
             {
@@ -52,11 +62,14 @@
                 // storage is installed after it.
                 WorldStorage.InstallServer();
             }
+            Passed("resolve");
             if (!Game.Resolve())
             {
                 MoonDedicated.Log.Error("this game build does not match what the mod expects. Missing: " + string.Join(", ", Game.Missing) + ". The mod is disabled.");
+                failure = "missing: " + string.Join(", ", Game.Missing);
                 return;
             }
+            Passed("install");
             // A client that cannot take world storage exits with code 1 instead of continuing.
             if (!validateOnly && Cfg.Role == Role.Client)
             {
@@ -81,13 +94,16 @@
             // A failed install in either role becomes an exception, which the catch below records
             // as a failed startup.
             if (!ok) throw new InvalidOperationException("required plugin installation failed; hooks rolled back");
+            Passed("cleaning-sync");
             CleaningSync.Install();
             // The native cleaning self-test runs only in server validation mode with
             // MOON_NATIVE_CLEANING_CHECKS=1; a failed check throws and fails validation.
             if (validateOnly && Cfg.Role == Role.Server && Environment.GetEnvironmentVariable("MOON_NATIVE_CLEANING_CHECKS") == "1")
             {
+                Passed("native-checks");
                 NativeCleaningChecks.Run();
             }
+            Passed("commit");
             success = true;
             // Validation never commits, so its transaction is disposed uncommitted when the using
             // scope ends.
@@ -96,14 +112,47 @@
         catch (Exception e)
         {
             success = false;
+            failure = e.GetType().Name + ": " + e.Message;
             MoonDedicated.Log.Error("startup failed: " + e);
         }
         finally
         {
             // Validation always exits, with 0 on success and 1 on failure; a failed server start
-            // exits with 1, while a failed client start keeps the game running.
-            if (validateOnly) { MoonDedicated.Log.Info(success ? "VALIDATION PASSED; hooks rolled back; no world was started" : "VALIDATION FAILED; no world was started"); Environment.Exit(success ? 0 : 1); }
+            // exits with 1, while a failed client start keeps the game running. Validation first
+            // writes a JSON report of the stages it reached; a write failure never changes the code.
+            if (validateOnly)
+            {
+                WriteValidationReport(success, stage, stages, failure);
+                MoonDedicated.Log.Info(success ? "VALIDATION PASSED; hooks rolled back; no world was started" : "VALIDATION FAILED; no world was started");
+                Environment.Exit(success ? 0 : 1);
+            }
             else if (!success && Cfg.Role == Role.Server) { MoonDedicated.Log.Error("Dedicated startup aborted before gameplay because required initialization failed"); Environment.Exit(1); }
         }
     }
+
+    private static void WriteValidationReport(bool success, string stage, List<string> stages, string? failure)
+    {
+        if (string.IsNullOrEmpty(Cfg.ModDir)) return;
+        try
+        {
+            var report = new
+            {
+                version = BuildVersion.Value,
+                role = Cfg.Role.ToString(),
+                gameVersion = Cfg.GameVersion,
+                protocol = Cfg.Protocol,
+                passed = success,
+                failedStage = success ? null : stage,
+                failure,
+                completedStages = stages,
+            };
+            string path = Path.Combine(Cfg.ModDir, "validation-report.json");
+            File.WriteAllText(path, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
+            MoonDedicated.Log.Info("validation report written to " + path);
+        }
+        catch (Exception e)
+        {
+            MoonDedicated.Log.Error("could not write validation report: " + e.Message);
+        }
+    }
 }
